The gate card record form only lists single movements. When a period holds many records for many cards, staff have to add up each card's passes in and out by hand and hunt for its last balance. Let the user press F2 to switch the list to one line per card, showing total passes in and out, the number of records, and the time and balance of the latest record in the period. The count under that view should count cards. F2 switches back. The form still opens on single records, and its title mentions the key.

Each search today fills the GateCardRecord table of GateCardDataSet and binds the grid straight to it, so the only thing the form can show is one row per movement. The label beneath it counts those same rows and calls them รายการ. That suits the question of what happened at a gate at a given time, but not the question of how much a given card was used in the period and where it stands now.

The need follows from the columns already loaded. NumIn, NumOut and Balance are all on every record, yet nothing adds the first two up or picks the last value of the third. With a broad card-code text or a range of several days, the records of different cards are interleaved by time, and the user has to do the arithmetic by eye.

I build the summary in memory from the records the search has just loaded, rather than writing a second grouped query. The totals then cannot disagree with the records they summarise, and the date and card-code conditions stay in one place. A grouped query would give the sums easily, but the balance of the latest record would need an extra subquery or ranking, which is more SQL than this view deserves.

The summary table starts as a clone of the record table. That keeps the column names, so the existing hiding of Status and the existing captions work on either table without a second copy. Columns that describe one movement only, namely GateName, RecordType, SellBranchNumber, SellID and COName, make no sense for a whole card, so I hide them in this view instead of showing blanks. CTime stays but gets the caption รายการล่าสุด, because there it is the time of the card's latest record.

Take four records in a period. Card A100 has one at 09:00 with one in, none out and balance 9, one at 12:00 with none in, one out and balance 9, and one at 16:00 with one in, none out and balance 8. Card B200 has a single record at 10:00 with one in, none out and balance 4. Today the grid shows four rows and the label reads "4 รายการ", and that remains the result until F2 is pressed.

After F2 the same data gives two rows and the label reads "2 บัตร". A100 shows 16:00, two in, one out, balance 8 and three records; B200 shows 10:00, one in, none out, balance 4 and one record. The cards appear in the order in which they first occur, so A100 comes before B200. Pressing F2 again brings the four records back.

The latest balance relies on the records arriving oldest first: the loop overwrites CTime and Balance for every record of a card, so whatever comes last wins. I state that dependency in a comment at the loop, because someone who later changes the sort order would otherwise break the balance silently. Two records of one card with exactly the same time have no defined order between them, so either balance could be kept; the plain list has the same ambiguity.

Missing values need care. If NumIn or NumOut is null on a record, converting it directly would throw, so a null counts as zero passes. Balance is copied as it stands, null included, because inventing a zero there would claim something the data does not say. The two total columns become long in the cloned table, so a narrow integer type in the database cannot overflow when many records are summed. That type change is only allowed while the table is empty, which is the case right after cloning.

An empty search should also behave. The fill still creates the columns when no row matches, so the clone has its full structure, the loop does nothing, and the label reads "0 บัตร". The summary table is created once and kept in the data set; the Clear call before each fill empties every table in the set, so totals from an earlier search are not carried over. Code that reads the public data set still finds GateCardRecord filled as before, with the second table appearing only once the per-card view has been used.

For switching I choose a key because the form already handles Escape in ProcessCmdKey, and a new button or check box would mean changing the form's layout as well. A key alone is hard to discover, so Load appends a short hint to the title, where it cannot crowd the controls. I compare keyData with Keys.F2, which means combinations with Ctrl, Shift or Alt are not taken. The key handler's comment has to mention the new key too, since it now says that everything except Escape goes to the base handling.

F2 runs the search again rather than only rebinding the grid. That costs one more query, but it keeps a single path for filling, binding and labelling, and the view always matches whatever dates and text are in the boxes at that moment. The drawback is that if the database cannot be reached, the choice has already flipped while the old rows may still be on screen; the label keeps its old wording along with them, and the next successful search shows the chosen view. I accept that for a read-only list.

The menu code creates the form, assigns myClass and lLoginONumber, and needs nothing new, because the view starts on single records. A test should pin down the example above: four rows first, two after the switch, the sums and the last balance for A100, and four again after switching back. It should also cover a record with a null NumIn, a search without matches, and two searches in a row in the per-card view, where the totals must not double.

@@ -2,9 +2,11 @@
  * Load sets both date pickers to the server's current date and runs a first search. Enter in the
  * card-code box and the Search button run that same search, which queries whole days in the chosen
  * range for card codes containing the typed text. Each search refills the shared data set, rebinds
- * and relabels the grid, and shows the row count; Escape or Close shuts the form.
+ * and relabels the grid, and shows the row count; Escape or Close shuts the form. F2 switches the
+ * grid between single records and one line per card, and runs the search again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         /// earlier search are not appended to.
         /// </summary>
         public DataSet GateCardDataSet = new DataSet();
+        /// <summary>
+        /// False shows every record on its own line; true shows one line per card. F2 switches it.
+        /// </summary>
+        private bool bPerCard = false;
 
         public fGateCardRecord()
         {
@@ -39,13 +45,20 @@
             DateTime dt = myClass.GetServerDateTime();
             dpStartDate.Value = dt.Date;
             dpEndDate.Value = dt.Date;
+            this.Text += " (F2: รายการ / สรุปตามบัตร)";
             SearchClick();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form and returns true so the key is consumed; other keys go to the
-            // base handling.
+            // F2 switches the view and Escape closes the form; both return true so the key is
+            // consumed. Other keys go to the base handling.
+            if (keyData == Keys.F2)
+            {
+                bPerCard = !bPerCard;
+                SearchClick();
+                return true;
+            }
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
@@ -87,7 +100,11 @@
                 cmd.Parameters.AddWithValue("@CardCode", "%" + tbCardCode.Text.Trim() + "%");
                 GateCardDataSet.Clear();
                 new SqlDataAdapter(cmd).Fill(GateCardDataSet, "GateCardRecord");
-                dtG01.SetDataBinding(GateCardDataSet, "GateCardRecord");
+                if (bPerCard)
+                {
+                    FillCardSummary();
+                }
+                dtG01.SetDataBinding(GateCardDataSet, bPerCard ? "GateCardSummary" : "GateCardRecord");
                 // RetrieveStructure rebuilds the columns from the bound table, so the hidden
                 // Status column and the captions below are set again on every search.
                 dtG01.RetrieveStructure();
@@ -102,8 +119,18 @@
                 dtG01.RootTable.Columns["SellBranchNumber"].Caption = "สาขาที่ขาย";
                 dtG01.RootTable.Columns["SellID"].Caption = "เลขที่บิลขาย";
                 dtG01.RootTable.Columns["COName"].Caption = "Create Officer";
+                if (bPerCard)
+                {
+                    // These columns describe a single record and stay empty in the summary.
+                    foreach (string sColumn in new string[] { "GateName", "RecordType", "SellBranchNumber", "SellID", "COName" })
+                    {
+                        dtG01.RootTable.Columns[sColumn].Visible = false;
+                    }
+                    dtG01.RootTable.Columns["CTime"].Caption = "รายการล่าสุด";
+                    dtG01.RootTable.Columns["RecordCount"].Caption = "จำนวนรายการ";
+                }
                 dtG01.AutoSizeColumns();
-                lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ";
+                lbNumberItems.Text = dtG01.RowCount.ToString() + (bPerCard ? " บัตร" : " รายการ");
             }
             catch (Exception ex)
             {
@@ -115,6 +142,53 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Fills the table GateCardSummary with one row per card from the records just loaded.
+        /// Its rows must already be cleared, which SearchClick does for the whole data set.
+        /// </summary>
+        private void FillCardSummary()
+        {
+            DataTable records = GateCardDataSet.Tables["GateCardRecord"];
+            DataTable summary = GateCardDataSet.Tables["GateCardSummary"];
+            if (summary == null)
+            {
+                // Same column names as the records, so the grid captions fit both tables.
+                summary = records.Clone();
+                summary.TableName = "GateCardSummary";
+                summary.Columns["NumIn"].DataType = typeof(long);
+                summary.Columns["NumOut"].DataType = typeof(long);
+                summary.Columns.Add("RecordCount", typeof(int));
+                GateCardDataSet.Tables.Add(summary);
+            }
+            Dictionary<string, DataRow> cards = new Dictionary<string, DataRow>();
+            foreach (DataRow record in records.Rows)
+            {
+                string sCardCode = record["CardCode"].ToString();
+                DataRow card;
+                if (!cards.TryGetValue(sCardCode, out card))
+                {
+                    card = summary.NewRow();
+                    card["CardCode"] = sCardCode;
+                    card["NumIn"] = 0L;
+                    card["NumOut"] = 0L;
+                    card["RecordCount"] = 0;
+                    summary.Rows.Add(card);
+                    cards.Add(sCardCode, card);
+                }
+                // The records come oldest first, so the last one of a card leaves its time and balance.
+                card["CTime"] = record["CTime"];
+                card["Balance"] = record["Balance"];
+                card["NumIn"] = (long)card["NumIn"] + PassCount(record, "NumIn");
+                card["NumOut"] = (long)card["NumOut"] + PassCount(record, "NumOut");
+                card["RecordCount"] = (int)card["RecordCount"] + 1;
+            }
+        }
+
+        private static long PassCount(DataRow record, string sColumn)
+        {
+            return record.IsNull(sColumn) ? 0L : Convert.ToInt64(record[sColumn]);
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
